The achievements popup always ends with a gallery heading and the gallery list. A book that has no image achievements still shows an empty gallery under its achievements. The full screen image viewer behind the gallery pictures, with its own camera and zoom buttons, is also built for nothing. A book author should be able to say that the book has no gallery. The achievements popup would then hold only the achievements and the close item, and the viewer would not be made. Books that say nothing should look exactly as they do today.

Today `Saves.Make` builds everything in one pass. It makes the bookmark loader, the placed bookmark, and the bookmarks popup. It then makes the achievement item and the `AchievementList`. After those it builds the gallery: a `GalleryItem` prefab whose picture button carries a `BBImageBigifier`, whose `bigImagePrefab` is `BigImage()`, and an `ArtGalleryList` that uses that item. Last, it makes `AchievementsPopup` and hands `PopupList` five items in this order: the "achievements title" heading, the achievements list, the "gallery title" heading, the gallery list and the close item. Nothing in this path asks whether the book has any image achievements. So the gallery heading always appears, and `BigImage()` always runs. That call builds a `FullScreenImage` prefab at x 20000 with a `FullScreenCamera` at depth 20, a backdrop, a zoom holder and two zoom buttons.

For a book without pictures, this gives a heading over an empty list in the achievements popup. A book author has no way to turn it off short of editing this file. The gallery is the one part of this popup that really depends on the book's content, so it is the natural thing to make optional.

I want a public static switch on `Saves`, named `withGallery` and defaulting to true, so every existing book keeps its present popup. It has to be public because whoever configures the book is elsewhere in the program, most likely another part of the partial `Scenes` class that runs before the popup hooks. A field is the simplest thing that matches the rest of `Saves`. The class already exposes its prefabs as public static fields, and `Make` takes no parameters.

I considered passing the choice into `Make` as an argument. `Make` is called from several places, though: `BookmarkPopups`, `AchievementPopup` and `BookmarkPageParts` here, and probably from other hooks as well. Only the first call does any work, because of the `if (bookmarksPopup != null) return;` guard. An argument would have to be threaded through every caller, and only the first one would count. That is confusing. A field set once before the first `Make` states the same thing honestly. I will say in the field's comment and in the header comment that `Make` reads it once.

Next is the shape of the gallery code. I will move the gallery block out of `Make` into its own method, `GalleryList()`, which returns the `ArtGalleryList` prefab. Inside `Make` the line becomes `GameObject galleryList = withGallery ? GalleryList() : null;`. This keeps `Make` readable. It also puts the `BigImage()` call behind the switch without scattering conditions through the item setup. The body of the new method is the present lines unchanged. It makes the item, the picture button with its 0.75 scale factor and bigifier, the title at -170, and the list with `minimumHeight` 75.

I am careful to call `GalleryList()` at the same point in `Make` where the gallery block stands now: after the achievements list and before `Engine.CreatePrefab("AchievementsPopup")`. I could have written `GalleryList()` inline in the `PopupList` argument list. That would create the gallery prefabs after the popup prefab and after the "achievements title" heading. I do not know whether `Engine.CreatePrefab` cares about creation order, probably not. Keeping the order identical when `withGallery` is true is free and removes the question.

For the popup itself, there are two `PopupList` calls behind the switch. With the gallery, the call is exactly today's: width 700, height 1000, top 480, and the same five items. Without the gallery, the items are the "achievements title" heading, the achievements list and the close item. The list should not simply receive a null for the gallery. `BBPopupBacking.buttonPrefabs` is probably instantiated item by item, and a null entry there would most likely fail. Building the smaller array is the safe way.

I keep the frame at 700 by 1000 with top 480 in both cases. How tall the achievements list grows depends on the book's achievement count. Shrinking the frame would be a guess that could clip a long list. With the same frame, the achievements just get the room the gallery had, and the popup's placement and look stay the same.

Some edge cases. When `withGallery` is false, `bigImage` stays null, because `BigImage()` is the only thing that assigns it. Nothing in the program reads it directly as far as I can tell. I will still note on the field that it is null without the gallery, so a later reader is not surprised.

If someone sets `withGallery` after the first `Make`, nothing changes, because the guard returns early. The comment warns about that. I will not add code to rebuild, because the prefabs have already been handed to the popup controller.

The main menu's Achievements button in `BookmarkMenuButtons` still opens the same popup either way. Its comment says the achievements popup "holds the gallery too", and that becomes false when the switch is off, so I will amend it. The header comment at the top describes the achievements popup as "the achievements, then the gallery" and says the prefabs are made once in `Saves`. I will add a sentence there about leaving the gallery out. The `// the achievements popup: the achievements, then the gallery` comment inside `Make` also needs to say the gallery part is optional.

An example. With the default, `withGallery` is true, and the achievements popup's list gets five items: the "achievements title" heading, `AchievementList`, the "gallery title" heading, `ArtGalleryList` and the close item. `FullScreenImage` exists at (20000, 0, 0) with its camera, exactly as now.

With `withGallery` set to false before the first `Make`, the same popup gets three items: the "achievements title" heading, `AchievementList` and the close item. No `GalleryItem`, `ArtGalleryList` or `FullScreenImage` prefab is created, and `Saves.bigImage` is null. The bookmarks popup, the loader and the placed bookmark are identical in both cases, because their code sits before the switch and does not read it.

A test should check several things. First, with the default, the achievements popup's `BBPopupBacking.buttonPrefabs` has five entries with the gallery list fourth, and `Saves.bigImage` is not null. Second, with the switch off, there are three entries with the close item last, no entry is null, and `bigImage` is null. Third, the bookmarks popup's items are unchanged in both runs. Because `Make` is guarded by a static, such a test has to reset `bookmarksPopup` or run in a fresh domain between the two cases. That is an existing property of `Saves`, not something this change introduces.

@@ -5,7 +5,8 @@
 //   BookmarkPopups, AchievementPopup (AddPopupPrefabs), BookmarkMenuButtons (AddMenuButtons),
 //   BookmarkPageParts (AddPageParts).
 //
-// The prefabs and their parts are made once, in Saves.
+// The prefabs and their parts are made once, in Saves. A book without image achievements can leave the gallery
+// (and so the full screen image) out: set Saves.withGallery to false before the first Saves.Make.
 //
 // Where things are: the popup lists stand at the popups' popupPlacement1 (Popups.cs) and are seen by the popups'
 // camera; the full screen image stands far right (x 20000) with its own camera (depth 20) in front of them.
@@ -26,7 +27,8 @@
 		popups.achievementPopupPrefab = Saves.achievementPopup;
 	}
 
-	// The main menu's Achievements button: the achievements popup holds the gallery too. The bookmarks popup is
+	// The main menu's Achievements button: the achievements popup holds the gallery too, unless Saves.withGallery
+	// is off. The bookmarks popup is
 	// the game page's (BBBookmarkLoader reflows the page's BBMasterLayout); on the cover, Continue offers a dead
 	// character the last bookmark.
 	static void BookmarkMenuButtons(GameObject menu, GameObject popupController)
@@ -59,7 +61,12 @@
 {
 	const float fullScreenX = 20000f;
 
+	// bigImage stays null when the gallery is left out.
 	public static GameObject bookmarksPopup, achievementPopup, bookmarkLoader, placedBookmark, bigImage;
+
+	// Whether the achievements popup shows the gallery of image achievements after the achievements (and so
+	// whether the full screen image is made at all). Make reads it once, so set it before the first call.
+	public static bool withGallery = true;
 
 	public static void Make()
 	{
@@ -105,7 +112,7 @@
 		PopupList(bookmarksPopup, 520, 600, 260,
 			Heading("bookmarks title", 20), unused, Heading("bookmarks placed", 16), placed, CloseItem("BookmarksCloseButton"));
 
-		// the achievements popup: the achievements, then the gallery
+		// the achievements popup: the achievements, then the gallery (if withGallery)
 		GameObject achievementItem = Engine.CreatePrefab("AchievementItem");
 		BBAchievementItem achievement = Build.Add<BBAchievementItem>(achievementItem);
 		achievement.icon = Build.Sprite("AchievementIcon", achievementItem, "achievementBlank", -260, 10);
@@ -119,6 +126,21 @@
 		achievementList.achievementItemPrefab = achievementItem;
 		achievementList.minimumHeight = 75;
 
+		GameObject galleryList = withGallery ? GalleryList() : null;
+
+		// without the gallery the achievements keep the whole frame
+		achievementPopup = Engine.CreatePrefab("AchievementsPopup");
+		if (withGallery)
+			PopupList(achievementPopup, 700, 1000, 480,
+				Heading("achievements title", 20), achievements, Heading("gallery title", 20), galleryList, CloseItem("AchievementsCloseButton"));
+		else
+			PopupList(achievementPopup, 700, 1000, 480,
+				Heading("achievements title", 20), achievements, CloseItem("AchievementsCloseButton"));
+	}
+
+	// The gallery: the image achievements, each picture opening the full screen image (BBImageBigifier).
+	static GameObject GalleryList()
+	{
 		GameObject galleryItem = Engine.CreatePrefab("GalleryItem");
 		BBGalleryItem gallery = Build.Add<BBGalleryItem>(galleryItem);
 		GameObject picture = Build.Button("GalleryPicture", galleryItem, "galleryImageBlank", -230, 0);
@@ -131,10 +153,7 @@
 		BBArtGalleryList artGallery = Build.Add<BBArtGalleryList>(galleryList);
 		artGallery.achievementItemPrefab = galleryItem;
 		artGallery.minimumHeight = 75;
-
-		achievementPopup = Engine.CreatePrefab("AchievementsPopup");
-		PopupList(achievementPopup, 700, 1000, 480,
-			Heading("achievements title", 20), achievements, Heading("gallery title", 20), galleryList, CloseItem("AchievementsCloseButton"));
+		return galleryList;
 	}
 
 	// BBImageBigifier's picture over the whole screen: a tap on it closes it (BBFullScreenImage), the buttons
